Answers quote mail without regard to its structure. Every line of the source, including the sender's closing signature, is prefixed alike, so text that is already quoted comes out as "> > text". In the HTML body everything sits in one flat blockquote. In longer exchanges it becomes hard to see who wrote what, and contact blocks pile up.

Replies should keep the quote levels already in the text, as ">> text" in the plain body and as nested quotes in the HTML body. A signature that ends a quoted message should be left out. Attribution lines, recipients, subjects and forwards stay as they are.

An answer carries each source twice, once as plain text and once as HTML, and the two are produced separately. QuoteOne extracts the text, normalises the line endings, splits it and puts "> " before every line, or a bare ">" where the line is empty. QuoteAsHtml extracts the same text again and hands it whole to HtmlFromText.Convert inside a single blockquote. Neither looks at what a line is, and that is the root of the problem: a line the sender wrote, a line the sender quoted and a line of the sender's signature are all treated alike.

Take a source whose extracted text is "Ja.", "> Passt das?", "-- ", "Vertrieb" on four lines. The present plain body gives "> Ja.", "> > Passt das?", "> -- " and "> Vertrieb". The HTML body passes all four lines to one Convert call, so the question sits at the same level as the answer, and the ">" most likely shows up as a literal character. I want the plain body to read "> Ja." and ">> Passt das?" and stop there, and the HTML body to hold "Ja." in the outer blockquote with "Passt das?" in a second one inside it.

Both bodies need the same understanding of the text, so I read each source once into a small form: its attribution line, and its lines as pairs of depth and text. BuildReply produces that list and gives it to both writers. The alternative is to teach QuoteOne and QuoteAsHtml about markers separately, but they already repeat the attribution code word for word, and two copies of a marker parser would drift apart sooner. With one reading, the attribution is also built in one place, with its German wording and invariant culture unchanged.

I also consider using the source's own HTML for the HTML quote, which would bring real nesting along. That means handling foreign markup, styles and embedded images inside an answer, a much larger step than this need calls for. The plain text is what both bodies rest on today, and its ">" markers carry enough to rebuild the levels.

The parser has to accept both common spellings, ">> text" and "> > text", and treat them as the same depth of two. It takes at most one space after each marker, so any further indentation, such as in quoted code or a table, survives in the text. Since the plain writer then puts all markers together, an answer to a mail that mixes the spellings comes out in one consistent form.

The delicate part is a ">" that is not a quote marker. A line such as ">= 5 Stück" must not lose its first character and become a quote of "= 5 Stück". I therefore accept a run of markers only up to a point where a space or the end of the line follows. For that line nothing is accepted, the depth is zero, and the plain result is "> >= 5 Stück", exactly as now. For "> >= 5 Stück" the first marker counts and the second does not, so the result is ">> >= 5 Stück".

The price of that rule is that a mailer writing ">text" without a space is not recognised as quoting. Such a line stays at depth zero and is written as "> >text", which is today's output. I prefer missing a level there to damaging an ordinary line. The opposite error remains possible for a line like "> ls" copied from a shell prompt, which reads as a quote, but in the plain body the text is still all there.

For the signature I rely on the conventional delimiter, a line that is exactly two hyphens and a space. I search from the end and stop at the first quoted line, so a signature goes only when it really closes the message. In a top-posted mail the delimiter is followed by a line introducing the older message and then the quoted lines themselves; cutting from the delimiter there would throw away the conversation, or at least the line that says whose words follow. In that case everything stays.

There is one more guard. If nothing but blank lines stands above the delimiter, the whole text is kept, because a quote with an attribution and no content looks like a fault. This covers a mail that consists only of a contact block. When two delimiters occur, only the part from the last one is dropped, which is the cautious reading.

The HTML writer walks the lines and collects neighbours of equal depth into a run. When the depth changes, it converts the finished run and opens or closes as many blockquotes as the difference requires. After the last line it closes whatever is still open, so the outer blockquote and the marker div always close in the right order. All text still goes through HtmlFromText.Convert and nothing from the mail enters as raw markup.

A decorative line of forty ">" characters parses as forty levels. In the plain body that is harmless, since it comes out as forty-one characters. In HTML it would open forty nested elements for one empty line, so I cap the nested levels there at eight. Deeper lines share the eighth level, and the plain body keeps the true depth.

For a source without quoted lines or a closing signature, the plain body is unchanged: depth zero gives one ">" and a space before the text, and an empty line gives a bare ">". The HTML body still makes a single Convert call for the whole text, even when the text is empty. The one difference is that Convert now receives normalised line endings. It probably treats both kinds alike, but that is worth confirming, as is whether PlainTextBody.Extract preserves the trailing space of the delimiter; if it trims lines, signatures would simply keep being quoted.

Nothing changes for callers in terms of signatures. ReplyBuilder.Build is called with the source, the mode, the own addresses and the id of the answered mail, and that call stays valid. What a caller does notice is the content of the plain and HTML bodies of an answer, so I note it in the documentation of Build and in the overview at the top, which currently says only that each source is quoted.

Tests should pin down both bodies from the same source. I would cover the four-line example above, the two marker spellings giving identical output, ">= 5 Stück" staying intact, and a message with no markers giving the same plain quote as before. For signatures, the cases are one at the end, one followed by quoted text, and a message that is only a signature. For HTML, a drop from depth two straight back to zero and a line deeper than eight levels should both leave as many closing blockquotes as opening ones.

@@ -1,7 +1,9 @@
 /*
  * Builds MailDraft objects for answers and forwards from MimeKit messages. Build sends Reply and
  * ReplyAll to BuildReply, which picks recipients through one growing set of addresses already used
- * and quotes each source in both a plain and an HTML body. BuildForward places one message under a
+ * and quotes each source in both a plain and an HTML body. ReadQuoted reads each source once for
+ * both: it keeps the quote levels already in the text and leaves a closing signature out.
+ * BuildForward places one message under a
  * German header block, and BuildForwardAsAttachments attaches the raw messages whole. Prefix gives
  * each subject at most one Re: or Fwd: prefix, and References lets a draft thread under its
  * source. Mailboxes flattens group addresses before any recipient list or header line is produced.
@@ -33,6 +35,17 @@
     public const string ForwardMarker = "dorlerex-forward";
 
     /// <summary>
+    /// The line that opens a signature: two hyphens and one space, with nothing else on it.
+    /// </summary>
+    private const string SignatureDelimiter = "-- ";
+
+    /// <summary>
+    /// How many blockquotes are nested at most inside a source's own blockquote. Deeper lines
+    /// share the last level, so a decorative row of ">" does not open one element per character.
+    /// </summary>
+    private const int DeepestHtmlLevel = 8;
+
+    /// <summary>
     /// Each entry is matched case-insensitively against the start of the trimmed subject; if one
     /// matches, the subject is kept as it is, so "AW: Termin" gets no extra "Re: ".
     /// </summary>
@@ -42,7 +55,23 @@
     /// </summary>
     private static readonly string[] ForwardPrefixes = ["fwd:", "fw:", "wg:", "weitergeleitet:"];
 
+    /// <summary>A quoted source as both the plain and the HTML body are written from it.</summary>
+    /// <param name="Attribution">The line above the quote, without a line break.</param>
+    /// <param name="Lines">The quoted lines in their order.</param>
+    private sealed record QuotedMessage(string Attribution, IReadOnlyList<QuotedLine> Lines);
+
+    /// <summary>One line of a quoted source.</summary>
+    /// <param name="Depth">
+    /// How many quote markers the line already had in the source; 0 for the sender's own words.
+    /// </param>
+    /// <param name="Text">The line without those markers.</param>
+    private readonly record struct QuotedLine(int Depth, string Text);
+
     /// <summary>Builds the message an answer starts from.</summary>
+    /// <remarks>
+    /// Text that is already quoted in a source keeps its level, one deeper, in both bodies. A
+    /// signature that ends a source is not quoted.
+    /// </remarks>
     /// <param name="source">What is being answered.</param>
     /// <param name="mode">Reply or ReplyAll.</param>
     /// <param name="ownAddresses">
@@ -226,14 +255,17 @@
             cc = Unknown(pool, seen);
         }
 
-        // Every quoted source goes into both the plain and the HTML body.
+        // Every quoted source is read once and goes into both the plain and the HTML body, so the
+        // two always agree on levels and on what is left out.
+        IReadOnlyList<QuotedMessage> quotes = [.. source.Quoted.Select(ReadQuoted)];
+
         return new MailDraft
         {
             To = Join(to),
             Cc = Join(cc),
             Subject = Prefix(message.Subject, "Re: ", ReplyPrefixes),
-            Body = Quote(source.Quoted),
-            Html = QuoteAsHtml(source.Quoted),
+            Body = Quote(quotes),
+            Html = QuoteAsHtml(quotes),
             InReplyTo = message.MessageId,
             References = References(message),
             AnsweredMessageId = answeredMessageId,
@@ -333,15 +365,73 @@
         return prefix + trimmed;
     }
 
-    /// <summary>Each source's text below its own attribution line.</summary>
-    private static string Quote(IReadOnlyList<MimeMessage> newestFirst)
-        => string.Concat(newestFirst.Select(QuoteOne));
-
-    /// <summary>
-    /// Quote walks newestFirst in the given order, so the newest quoted message comes first in the
-    /// body.
-    /// </summary>
-    private static string QuoteOne(MimeMessage source)
+    /// <summary>Reads a source into the form both bodies are written from.</summary>
+    private static QuotedMessage ReadQuoted(MimeMessage source)
+    {
+        // Line endings are normalised first, so \r\n text leaves no stray \r in either body.
+        List<QuotedLine> lines = [.. PlainTextBody.Extract(source)
+            .ReplaceLineEndings("\n")
+            .Split('\n')
+            .Select(ReadLine)];
+        return new QuotedMessage(Attribution(source), WithoutSignature(lines));
+    }
+
+    /// <summary>Separates the quote markers at the start of a line from its text.</summary>
+    /// <remarks>
+    /// ">> x" and "> > x" both have depth 2. A run of markers counts only up to a point where a
+    /// space or the end of the line follows, so ">= 5" is ordinary text.
+    /// </remarks>
+    private static QuotedLine ReadLine(string line)
+    {
+        int depth = 0;
+        int textStart = 0;
+        int markers = 0;
+        int at = 0;
+        while (at < line.Length && line[at] == '>')
+        {
+            at++;
+            markers++;
+            if (at == line.Length)
+            {
+                depth = markers;
+                textStart = at;
+            }
+            else if (line[at] == ' ')
+            {
+                // Only one space belongs to the marker; any further indentation is text.
+                at++;
+                depth = markers;
+                textStart = at;
+            }
+        }
+
+        return new QuotedLine(depth, line[textStart..]);
+    }
+
+    /// <summary>The lines without the signature that ends them, if there is one.</summary>
+    private static List<QuotedLine> WithoutSignature(List<QuotedLine> lines)
+    {
+        for (int index = lines.Count - 1; index >= 0; index--)
+        {
+            // Quoted text below a signature belongs to the conversation, so nothing is cut then.
+            if (lines[index].Depth > 0)
+            {
+                return lines;
+            }
+
+            if (lines[index].Text == SignatureDelimiter)
+            {
+                // A message that is nothing but a signature is quoted whole, not as an empty quote.
+                List<QuotedLine> kept = lines.GetRange(0, index);
+                return kept.Exists(line => !string.IsNullOrWhiteSpace(line.Text)) ? kept : lines;
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>The line that says when and by whom a quoted source was written.</summary>
+    private static string Attribution(MimeMessage source)
     {
         MailboxAddress? sender = Mailboxes(source.From).FirstOrDefault();
         // The display name is preferred over the address; a From without any mailbox is credited
@@ -355,24 +445,36 @@
 
         // The invariant culture keeps the dd.MM.yyyy and HH:mm patterns unchanged whatever the
         // current culture is.
-        string attribution = string.Format(
+        return string.Format(
             System.Globalization.CultureInfo.InvariantCulture,
             "Am {0:dd.MM.yyyy} um {1:HH:mm} schrieb {2}:",
             when,
             when,
             who);
-        // Every line gets "> ", and an empty line gets a bare ">" so no trailing space is
-        // produced; line endings are normalised first, so \r\n text leaves no stray \r.
-        IEnumerable<string> quoted = PlainTextBody.Extract(source)
-            .ReplaceLineEndings("\n")
-            .Split('\n')
-            .Select(line => line.Length == 0 ? ">" : "> " + line);
+    }
+
+    /// <summary>
+    /// Each source's text below its own attribution line. The given order is kept, so the newest
+    /// quoted message comes first in the body.
+    /// </summary>
+    private static string Quote(IReadOnlyList<QuotedMessage> newestFirst)
+        => string.Concat(newestFirst.Select(QuoteOne));
+
+    /// <summary>One source as it stands in the plain body.</summary>
+    private static string QuoteOne(QuotedMessage message)
+    {
+        // Every line gets one ">" for this quote and one for each level it already had. The
+        // markers stand together, and an empty line gets no trailing space.
+        IEnumerable<string> quoted = message.Lines.Select(line =>
+            new string('>', line.Depth + 1)
+            + (line.Text.Length == 0 ? string.Empty : " " + line.Text));
         // Each quote starts with two line breaks, which leaves room above it for the writer's own
         // text.
-        return "\n\n" + attribution + "\n" + string.Join('\n', quoted) + "\n";
-    }
-
-    private static string QuoteAsHtml(IReadOnlyList<MimeMessage> newestFirst)
+        return "\n\n" + message.Attribution + "\n" + string.Join('\n', quoted) + "\n";
+    }
+
+    /// <summary>The same sources as <see cref="Quote"/>, with levels as nested blockquotes.</summary>
+    private static string QuoteAsHtml(IReadOnlyList<QuotedMessage> newestFirst)
     {
         StringBuilder html = new();
         // An empty paragraph comes before the quote block, as the plain body's leading line breaks
@@ -380,33 +482,70 @@
         html.Append("<p><br></p>");
         // One QuoteMarker div wraps all quoted sources, not one div per source.
         html.Append("<div class=\"").Append(QuoteMarker).Append("\">");
-        foreach (MimeMessage source in newestFirst)
-        {
-            MailboxAddress? sender = Mailboxes(source.From).FirstOrDefault();
-            string who = sender is null
-                ? "dem Absender"
-                : string.IsNullOrWhiteSpace(sender.Name) ? sender.Address : sender.Name;
-
-            DateTimeOffset when = source.Date.ToLocalTime();
-            string attribution = string.Format(
-                System.Globalization.CultureInfo.InvariantCulture,
-                "Am {0:dd.MM.yyyy} um {1:HH:mm} schrieb {2}:",
-                when,
-                when,
-                who);
-            // The attribution text matches QuoteOne's and goes through HtmlFromText.Convert
-            // instead of being inserted as raw markup.
-            html.Append(HtmlFromText.Convert(attribution));
-
+        foreach (QuotedMessage message in newestFirst)
+        {
+            // The attribution goes through HtmlFromText.Convert instead of being inserted as raw
+            // markup.
+            html.Append(HtmlFromText.Convert(message.Attribution));
+
+            // This blockquote stands for the first ">" of the plain quote; AppendLines nests the
+            // levels the source already had inside it.
             html.Append("<blockquote>");
-            // Unlike the plain quote, this one uses a blockquote instead of "> " prefixes and does
-            // not normalise line endings itself.
-            html.Append(HtmlFromText.Convert(PlainTextBody.Extract(source)));
+            AppendLines(html, message.Lines);
             html.Append("</blockquote>");
         }
 
         html.Append("</div>");
         return html.ToString();
+    }
+
+    /// <summary>
+    /// Writes the lines of one source, opening and closing a blockquote wherever the level changes.
+    /// </summary>
+    private static void AppendLines(StringBuilder html, IReadOnlyList<QuotedLine> lines)
+    {
+        int open = 0;
+        // Neighbouring lines of one level are converted together, so a text without any quoted
+        // lines is converted as a whole.
+        List<string> run = [];
+        foreach (QuotedLine line in lines)
+        {
+            int depth = Math.Min(line.Depth, DeepestHtmlLevel);
+            if (depth != open)
+            {
+                AppendRun(html, run);
+                for (; open < depth; open++)
+                {
+                    html.Append("<blockquote>");
+                }
+
+                for (; open > depth; open--)
+                {
+                    html.Append("</blockquote>");
+                }
+            }
+
+            run.Add(line.Text);
+        }
+
+        AppendRun(html, run);
+        // Whatever the last line left open is closed here, before the caller closes its own.
+        for (; open > 0; open--)
+        {
+            html.Append("</blockquote>");
+        }
+    }
+
+    /// <summary>Converts the collected lines, if there are any, and empties the list.</summary>
+    private static void AppendRun(StringBuilder html, List<string> run)
+    {
+        if (run.Count == 0)
+        {
+            return;
+        }
+
+        html.Append(HtmlFromText.Convert(string.Join('\n', run)));
+        run.Clear();
     }
 
     /// <summary>
